A sound level meter module has no way to start its running counts over. Initialize renews the signal descriptors and leaves every count where it was, so a caller who wants a new measurement with the same settings must know and zero each nCur... field by hand, and can easily miss one. Let callers set the running counts that pair with a period back to zero, all together or only chosen ones, such as the trigger delay alone. Periods, settings, descriptors and dDotCount must keep their values, Initialize must behave as today, and the struct's field layout must not change.

The struct mixes two kinds of data that live for different lengths of time. A period such as nTraceDeltaCountNum is configuration: it is set once and should survive from one measurement to the next. The field next to it, nCurTraceDeltaCount, is progress within that period, and it only makes sense for the run that produced it. Nothing in the type acts on that distinction, even though the comments describe it clearly.

The only method that looks as if it might help is Initialize, and it does not. It creates the descriptors anew and initializes each of them, and that is its whole body. The comment at the top says outright that every counter keeps its previous value. So a caller who reuses a configured module for a second measurement carries the old counts into it, unless that caller zeroes them field by field.

Doing that by hand is awkward because the pairs are not in one place. Most of them sit together in one commented block, but nIntervalTraceCountNum and nCurIntervalTraceCount come after pDelay and nIIRSOStageNum, with no comment saying that they are a pair of the same kind, and the trigger delay pair has its own block further on. The names do not help either: nCurTraceDeltaCount ends in Count while nCurTimeWeightedAvrNum ends in Num. Somebody who resets what is in the first block and stops there leaves two counts stale, and nothing complains.

The obvious shortcut is to let Initialize clear the counts as well. I rule that out. Its documented behaviour is that counters survive it, and a caller may rely on that when renewing descriptors in the middle of a run. It would also tie two unrelated wishes together: restarting the counts would mean losing whatever has been put into the descriptors. Replacing the whole value with a fresh struct is worse, since that zeroes the periods and fields such as pDelay and nIIRSOStageNum too.

So I want a separate method, RestartCounters, which touches the running counts and nothing else. Zero is the right value to write because it is what a fresh struct holds, as the top comment says; a restarted count is therefore in the same state as one that has never run. I do not need to know how the processing side advances the counts for that to hold, though it probably counts towards the period.

I also want the caller to choose which counts restart. The trigger time delay is the clearest case: rearming a trigger probably calls for a new delay while the averages go on undisturbed. Six separate methods would crowd the struct, and six bool parameters would be unreadable at the call. A flags enum, SoundLevelMeterCounters, gives one method with one argument, lets values be combined, and has an All member for the common case of a new measurement. Its member names follow the stems of the fields, including the spelling in nCurMesureTimeCount, so that the link between the two is easy to find.

The constraint I take most seriously is layout. The struct is passed by ref to the external functions PF_CovertCSA and PF_GetCSAModuleEx together with a byte buffer, so the order and size of its fields are a contract with native code. A stored "restart requested" field would break that contract. A method and an enum declared beside the struct add no instance data, so what crosses that boundary keeps its shape. Existing calls compile as they do now, because no existing member changes.

dDotCount needs a decision, since its name says count as well. It is a double, it stands directly after the descriptors, and it has no period beside it, so I cannot tell from the type that it is progress within a period. Clearing it silently under a name like All could destroy a total that somebody wants to keep. I leave it alone and say so in its comment, which already notes that Initialize does not reset it. A caller who does want it at zero can assign it, and the comment makes clear that this is needed.

Take a module with nTraceDeltaCountNum at 480, nCurTraceDeltaCount at 311, nTriggerTimeDelayCountNum at 4800 and nCurTriggerTimeDelayCount at 1200. Today Initialize leaves all four numbers exactly so and only renews the descriptors. With the new method, RestartCounters(SoundLevelMeterCounters.TriggerTimeDelay) brings 1200 to 0 while 311, 480 and 4800 stay. RestartCounters(SoundLevelMeterCounters.All) brings 311 to 0 too, along with the four remaining running counts, and both periods still read 480 and 4800.

There are a few edge cases. None selects nothing, so the call does nothing, which suits a caller who builds the selection up in steps. Bits outside the defined members match no test and are ignored; throwing for them would be the only exception in a type that otherwise just carries data. Restarting twice gives the same result as once. Because this is a struct, the call must be made on the variable itself: invoked on a copy, for example one returned from a property, it clears only the copy, just as Initialize does.

The comments have to move along with the behaviour. The top comment, the one on dDotCount and the two on the paired counters all describe what is left untouched, and each should now say what the restart does about it. The interval trace pair gets a short comment of its own, since it is the one most easily overlooked. Initialize gains a summary that sends readers to the new method, because that is where somebody looking for a reset will look first.

A test should fill all six counts, their periods and dDotCount with distinct nonzero values. It should then restart each member alone and check that exactly one field becomes zero, check that All clears the six and only those, and check that None changes nothing. One more check, that Initialize still keeps nonzero counts, guards the existing behaviour. Comparing the marshalled size of the struct before and after would pin the layout, though it has to be checked whether the descriptor type can be measured that way.

@@ -4,10 +4,29 @@
  * periods with their current counts, and int fields named as buffers, lengths and offsets.
  * Initialize creates and initializes the input, output, time-weighted level, time-average level
  * and histogram descriptors and nothing else. The reference level, the weightings and every
- * counter keep their previous values, which are zero on a fresh struct.
+ * counter keep their previous values, which are zero on a fresh struct. RestartCounters sets the
+ * chosen running counts back to zero and leaves the periods and all other fields as they are.
  */
 namespace Common
 {
+    /// <summary>
+    /// Names the running counts of SoundLevelMeterModule that RestartCounters can set back to
+    /// zero. The values are bits and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SoundLevelMeterCounters
+    {
+        None = 0,
+        TraceDelta = 1,                //nCurTraceDeltaCount
+        TimeWeightedAverage = 2,       //nCurTimeWeightedAvrNum
+        TimeIntervalAverage = 4,       //nCurIntervalAvrNum
+        MesureTime = 8,                //nCurMesureTimeCount
+        IntervalTrace = 16,            //nCurIntervalTraceCount
+        TriggerTimeDelay = 32,         //nCurTriggerTimeDelayCount
+        All = TraceDelta | TimeWeightedAverage | TimeIntervalAverage
+            | MesureTime | IntervalTrace | TriggerTimeDelay
+    }
+
     public struct SoundLevelMeterModule
     {
         public DataSourceBasicAtrribute inputSignal;
@@ -16,7 +35,8 @@
         public DataSourceBasicAtrribute timeAverageSoundLevel;
         public DataSourceBasicAtrribute histogram;
         /// <summary>
-        /// dDotCount is the only double field, and Initialize does not reset it.
+        /// dDotCount is the only double field, and Initialize does not reset it. It has no period
+        /// to pair with, so RestartCounters leaves it alone as well.
         /// </summary>
         public double dDotCount;
 
@@ -57,6 +77,7 @@
         /// <summary>
         /// Each ...Num field in this block pairs with an nCur... field of the same stem, the first
         /// holding a period and the second a running count. Initialize resets neither.
+        /// RestartCounters clears the running count and keeps the period.
         /// </summary>
         public int nTraceDeltaCountNum;        //trace time counter period
         public int nCurTraceDeltaCount;
@@ -75,6 +96,9 @@
         public int nTotalCoBufLen;
         public int pDelay;
         public int nIIRSOStageNum;
+        /// <summary>
+        /// This is another period-and-count pair; RestartCounters clears its running count too.
+        /// </summary>
         public int nIntervalTraceCountNum;        //inverval trace time counter period
         public int nCurIntervalTraceCount;
 
@@ -90,13 +114,19 @@
 
         /// <summary>
         /// This is the same period-and-count pairing for the trigger time delay; it is also left
-        /// untouched by Initialize.
+        /// untouched by Initialize. RestartCounters can clear this running count on its own, so
+        /// the delay can start over while the other counts go on.
         /// </summary>
         public int nTriggerTimeDelayCountNum;        //trigger time delay counter period
         public int nCurTriggerTimeDelayCount;
         public int nReserved8;
         public int nReserved9;
         public int nReserved10;
+
+        /// <summary>
+        /// Creates and initializes the signal descriptors. The running counts are not touched;
+        /// use RestartCounters to set them back to zero.
+        /// </summary>
         public void Initialize()
         {
             inputSignal = new DataSourceBasicAtrribute();
@@ -112,5 +142,38 @@
             histogram.Initialize();
         }
 
+        /// <summary>
+        /// Sets the chosen running counts back to zero, the value they hold on a fresh struct.
+        /// Periods, settings, descriptors and dDotCount keep their values. Bits that name no
+        /// counter are ignored.
+        /// </summary>
+        public void RestartCounters(SoundLevelMeterCounters counters)
+        {
+            if ((counters & SoundLevelMeterCounters.TraceDelta) != 0)
+            {
+                nCurTraceDeltaCount = 0;
+            }
+            if ((counters & SoundLevelMeterCounters.TimeWeightedAverage) != 0)
+            {
+                nCurTimeWeightedAvrNum = 0;
+            }
+            if ((counters & SoundLevelMeterCounters.TimeIntervalAverage) != 0)
+            {
+                nCurIntervalAvrNum = 0;
+            }
+            if ((counters & SoundLevelMeterCounters.MesureTime) != 0)
+            {
+                nCurMesureTimeCount = 0;
+            }
+            if ((counters & SoundLevelMeterCounters.IntervalTrace) != 0)
+            {
+                nCurIntervalTraceCount = 0;
+            }
+            if ((counters & SoundLevelMeterCounters.TriggerTimeDelay) != 0)
+            {
+                nCurTriggerTimeDelayCount = 0;
+            }
+        }
+
     }
 }
